Crouching with R feels broken. The controller's height snaps instantly between the standing and crouching values, and it shrinks around its middle, so the player briefly floats and drops each time they crouch. The camera stays at standing eye level, so crouching looks like nothing happened. Letting go of R under a low ceiling or table pops the player straight back up into the geometry. Crouching should ease down and up over a short time with the feet kept on the ground and the view lowered with the body. The player should stay crouched until there is room to stand.

Today the crouch branch in Update does one thing with the controller. While R is held and canMove is true it sets characterController.height to crouchHeight. Otherwise it sets it to defaultHeight. Both speeds are then overwritten with crouchSpeed or restored to the values saved in Start. The change is instant, and it happens every frame in both branches.

The first problem comes from how a CharacterController capsule is defined. Height is measured around center, and the code never touches center. With the default values of 2 and 1 and a center of y 0, the standing capsule spans from -1 to 1 in local space. The crouched capsule spans from -0.5 to 0.5. The bottom jumps half a unit off the floor. The controller is no longer grounded, gravity kicks in, and the player falls back down. Standing up does the reverse and pushes the bottom half a unit into the floor. The crouch is meant to lower the head, not lift the feet, so center has to move with the height. The capsule's bottom should stay where it was.

The second problem is the camera. playerCamera only ever gets its localRotation set, and its position never changes. A crouch that changes the collider but not the eye height lets the player fit under things without seeing the world from lower down.

The third problem is that the else branch restores defaultHeight without looking. If the player crouches under something lower than the standing height and releases R, the capsule grows straight into that collider. Only the movement code notices afterwards.

My plan is to keep all of this inside the one component. In Start I record two values. The first is the offset of the capsule's bottom, center.y minus half the height. The second is the camera's local y, which I take to be the standing eye height. Then I apply defaultHeight once through a small helper. That helper sets the height, places center so the bottom stays at the recorded offset, and lowers the camera by defaultHeight minus the new height. With a center of 0 and height 2, the offset is -1. At height 1 the center becomes -0.5, so the capsule still spans down to -1, and the camera sits one unit lower than its standing spot. Every height change goes through this helper, so the collider and the view cannot drift apart.

For the gradual change I add a public crouchTransitionSpeed, in units of height per second, with a default of 6. Each frame the height moves toward the target with Mathf.MoveTowards. Going from 2 to 1 at 60 frames per second is a step of about 0.1 per frame, so about ten frames, which is quick but visible. A value of zero would freeze the height forever, and a negative one would push it away from the target. I treat it as "snap", passing Mathf.Infinity as the step, which MoveTowards resolves to the target at once. That brings back today's behaviour instead of a stuck player.

I considered animating only the camera and leaving the collider to snap, because it is the smaller change. But the floating and dropping come from the collider, so that would fix only the look.

The headroom check uses Physics.SphereCast, which is in UnityEngine and already imported. The sphere starts at the top of the current capsule, at the world-space center raised by half the height minus the radius. Its radius is slightly smaller than the controller's, and it casts straight up for the missing height plus skinWidth. It is told to ignore triggers. A sphere cast does not report colliders it overlaps at its start, so the player's own capsule is not hit. The floor lies below and cannot be hit either. When the height is already at defaultHeight there is nothing to check, and the check returns true.

The crouch state then becomes "R is held and canMove", or "the player cannot stand up here". The stored isCrouching flag is not read on the next frame. This also covers the case where the player is halfway back up and something moves overhead: the check runs from the current height every frame. Such a player goes back toward crouchHeight rather than holding halfway. I accept that because it keeps the rule simple. The speeds follow the same state. A player stuck under a table moves at crouchSpeed even after R is released, which is consistent with the crouched collider.

Unchanged parts: the existing note that the new speeds only apply on the next frame is still true, because curSpeedX and curSpeedY are still computed above this block. I keep that comment. The comment about restoring walkSpeed and runSpeed needs rewording, since they are now restored only once standing is possible. The header comment describing R also needs updating. The only public additions are crouchTransitionSpeed and the new default behaviour. Scene-building code probably only creates and places the component, so it keeps compiling unchanged. Callers that give the controller an initial height other than defaultHeight will now see the capsule resized once in Start, with the feet kept in place, instead of on the first Update.

A play-mode test should pin down the key behaviours. Holding R for a second brings the height to crouchHeight while the capsule's world-space bottom stays at the same y. The camera's local y drops by defaultHeight minus crouchHeight. With a box collider placed just above a crouched player, releasing R keeps the height at crouchHeight and walkSpeed at crouchSpeed. Removing the box lets the height climb back to defaultHeight and restores the saved speeds. A crouchTransitionSpeed of 0 should reach the target height in a single frame.

@@ -2,8 +2,9 @@
  * Drives a first-person character. Each frame it turns keyboard axes into a horizontal velocity,
  * keeps the vertical speed from the last frame for jumping and gravity, moves the
  * CharacterController, and then turns the camera up and down and the body left and right with the
- * mouse. Holding R shrinks the controller and lowers both speeds, and Start locks and hides the
- * cursor.
+ * mouse. Holding R lowers the controller and the camera over a short time while keeping the feet
+ * on the ground and lowers both speeds; after R is released the player stays crouched until there
+ * is room overhead to stand. Start locks and hides the cursor.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public float defaultHeight = 2f;
     public float crouchHeight = 1f;
     public float crouchSpeed = 3f;
+    // Units of height per second gained or lost while crouching or standing up; zero or less snaps.
+    public float crouchTransitionSpeed = 6f;
 
     public Camera playerCamera;
 
@@ -30,11 +33,18 @@
     private bool canMove = true;
     private CharacterController characterController;
     private float configuredWalkSpeed, configuredRunSpeed;
+    // Local height of the capsule's bottom, kept fixed while the height changes.
+    private float feetOffsetY;
+    private float standingCameraY;
+    private bool isCrouching;
     private void Start()
     {
         characterController = GetComponent<CharacterController>();
         configuredWalkSpeed = walkSpeed;
         configuredRunSpeed = runSpeed;
+        feetOffsetY = characterController.center.y - characterController.height / 2f;
+        standingCameraY = playerCamera.transform.localPosition.y;
+        SetControllerHeight(defaultHeight);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
@@ -67,22 +77,28 @@
             moveDirection.y -= gravity * Time.deltaTime;
         }
 
-        if (Input.GetKey(KeyCode.R) && canMove)
+        bool wantsCrouch = Input.GetKey(KeyCode.R) && canMove;
+        // Releasing R under a low obstacle keeps the player crouched until there is room to stand.
+        isCrouching = wantsCrouch || !CanStandUp();
+
+        if (isCrouching)
         {
             // curSpeedX and curSpeedY have already been computed this frame, so the speeds set in
             // this block take effect on the next frame.
-            characterController.height = crouchHeight;
-            // Crouching overwrites the public speeds, and releasing R restores the walkSpeed and
-            // runSpeed that were set when the player started.
+            // Crouching overwrites the public speeds, and standing up again restores the walkSpeed
+            // and runSpeed that were set when the player started.
             walkSpeed = crouchSpeed;
             runSpeed = crouchSpeed;
         }
         else
         {
-            characterController.height = defaultHeight;
             walkSpeed = configuredWalkSpeed;
             runSpeed = configuredRunSpeed;
         }
+
+        float targetHeight = isCrouching ? crouchHeight : defaultHeight;
+        float heightStep = crouchTransitionSpeed > 0f ? crouchTransitionSpeed * Time.deltaTime : Mathf.Infinity;
+        SetControllerHeight(Mathf.MoveTowards(characterController.height, targetHeight, heightStep));
 
         characterController.Move(moveDirection * Time.deltaTime);
 
@@ -96,4 +112,32 @@
             transform.rotation *= Quaternion.Euler(0, Input.GetAxis("Mouse X") * lookSpeed, 0);
         }
     }
+
+    // Resizes the capsule around its bottom and lowers the camera by the same amount.
+    private void SetControllerHeight(float height)
+    {
+        characterController.height = height;
+        Vector3 center = characterController.center;
+        center.y = feetOffsetY + height / 2f;
+        characterController.center = center;
+
+        Vector3 cameraPosition = playerCamera.transform.localPosition;
+        cameraPosition.y = standingCameraY - (defaultHeight - height);
+        playerCamera.transform.localPosition = cameraPosition;
+    }
+
+    // Checks whether the capsule can grow back to defaultHeight without entering another collider.
+    private bool CanStandUp()
+    {
+        float missingHeight = defaultHeight - characterController.height;
+        if (missingHeight <= 0f)
+        {
+            return true;
+        }
+
+        float radius = characterController.radius;
+        Vector3 top = transform.TransformPoint(characterController.center) + Vector3.up * (characterController.height / 2f - radius);
+        RaycastHit hit;
+        return !Physics.SphereCast(top, radius * 0.95f, Vector3.up, out hit, missingHeight + characterController.skinWidth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 }
